Once two units have been swapped on a board, there is no way to take the swap back. The player has to work out which pair to exchange again, and after several swaps the starting arrangement is effectively lost, especially on a shuffled board. Scene buttons should be able to call UndoSwap to revert the latest swap and ResetSwaps to return to the arrangement the board had when Setup finished. CanUndo should say whether there is anything to revert. Listeners must hear about every reverted exchange, a half-made selection must be dropped, and neither action may work while the puzzle checker disallows play.

When two units are selected, the present code tells every listener about the pair, calls SetSwap on m_swapController, clears the selection and plays the swap sound. After that, swapUnit1 and swapUnit2 go out of scope and nothing in the component remembers which units were involved. That is the whole cause of the gap: the information needed to go back exists for a few lines and is then thrown away.

The cheapest thing to remember is the pair itself. The header says SwapController exchanges the two units' slot data, and an exchange is its own inverse, so calling SetSwap again on the same two units should put both back. I therefore need no copies of SwapUnitData and no new knowledge of what a slot holds. A stack of pairs, pushed after each completed swap, is enough.

The alternative is to snapshot every unit's data when Setup finishes and write it back on reset. That would need a way to assign data to a unit directly, bypassing SwapController, and the listeners would have no pair to be told about. It also would not give a single-step undo without a snapshot per move. Replaying pairs uses only the operations the swap already relies on.

Order matters when more than one swap is reverted. Take three units A, B and C holding a, b and c. Swapping A with B gives b, a, c, and then swapping A with C gives c, a, b. Under the present lines the board simply stays at c, a, b until the player rebuilds it by hand. With the stack, one UndoSwap pops the pair A and C and gives b, a, c, and a second pops A and B and gives a, b, c. Replaying the same two pairs oldest first would end at b, c, a instead, which is why a stack is the right container and a plain forward walk over a list is not.

ResetSwaps is then the same operation repeated for as many pairs as the stack holds, so both public methods delegate to one private RevertSwaps that takes a count. From c, a, b in the example, ResetSwaps pops both pairs and lands on a, b, c in a single call. I keep the two entry points void and parameterless because that is the shape a button event in the Unity inspector can be wired to directly.

The listeners need care. Today they receive both units' data from before the exchange, plus the first unit's OriginIdx. I move that loop together with the SetSwap call into ApplySwap, so that a normal swap and a reverted one announce themselves identically and in the same order: listeners first, then the exchange. The recorded pair keeps its first and second roles, so a listener that follows the first unit's index keeps getting the same unit's index on the way back. A listener that counts calls will count reverted swaps too. I accept that, because a listener that mirrors the board would go wrong if it were not told.

The starting point has to be defined. The shuffle under m_randomizeAtStart is part of preparing the puzzle, not something the player did, so it must not enter the history; otherwise a reset could unshuffle the board and possibly hand over the answer. I note that beside the shuffle, and I clear the history right after it. The clear matters if Setup ever runs a second time: pairs recorded before a new shuffle would no longer lead anywhere meaningful.

A revert can arrive while one unit is selected. Leaving that selection in place would let the board change under a pick the player made against the old arrangement, so RevertSwaps clears the toggle controller before it touches any unit. Clear is already what ends a normal swap, so it is probably also what removes any selected look; its behaviour with one unit or none selected is worth checking in ToggleController. If there is nothing to revert, the call returns early and the selection stays as it is.

Play can also be closed, for example once the puzzle is solved, and undoing then would pull a finished board apart. CanUndo therefore asks the checker's CanPlay as well as looking at the history. It looks at the history first, so a button that queries it before Setup has stored a checker simply gets false instead of failing on a missing reference. Making it public lets a button grey itself out using the same rule that the two methods obey.

I do not ask the checker to re-evaluate the puzzle after a revert. Every arrangement reached on the way back is one the board already had, and since play was still open afterwards, probably none of those reached by a swap counted as solved. Whether SwapUnit or something else triggers the check after a tap still has to be confirmed, but a revert does not lead to a new arrangement that would need one.

The sound moves into a small helper that keeps the existing null test on m_sfxSwap. An undo plays it once, and a reset also plays it once, however many pairs it walks through, because firing it for every step in the same frame would only stack the same clip. For an ordinary swap the sequence is unchanged: listeners, exchange, clear, sound. The only extra step is the push, which sits directly after the exchange.

A test should pin down the three-unit example: two swaps sharing a unit, one undo giving the middle arrangement, and a reset from the end giving the first. It should also check that a listener is called once per reverted pair with the data held before that exchange, that a pending selection is gone after an undo, that CanUndo is false straight after a shuffled Setup, and that both methods leave the board alone when CanPlay returns false.

@@ -5,6 +5,8 @@
  * collects listeners from m_listenerObjects. Each accepted tap is added to a ToggleController.
  * Once two units are selected, the listeners are told about the pair, SwapController exchanges
  * their slot data, the selection is cleared and the swap sound plays.
+ * Each completed swap is remembered, so UndoSwap can take back the latest one and ResetSwaps can
+ * return the units to the arrangement they had when Setup finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
     public class CommonSwapProcessor : MonoBehaviour, ISwapProcessor<SwapUnit>
     {
+        private struct SwapStep
+        {
+            public SwapUnit m_first;
+            public SwapUnit m_second;
+        }
+
         [SerializeField] public bool m_randomizeAtStart;
         [SerializeField] public SfxComponent m_sfxSwap;
 
@@ -23,6 +31,15 @@
         private ToggleController m_toggleController = new ToggleController();
         private List<ICommonSwapProcessorListener<SwapUnitData>> m_listeners = new List<ICommonSwapProcessorListener<SwapUnitData>>();
         private IPuzzleChecker m_puzzleChecker;
+        // Swaps made by the player since Setup, latest on top.
+        private Stack<SwapStep> m_swapHistory = new Stack<SwapStep>();
+
+        // True while there is a swap to take back and the puzzle can still be played. The history is
+        // looked at first, so this is simply false before Setup.
+        public bool CanUndo
+        {
+            get { return m_swapHistory.Count > 0 && m_puzzleChecker.CanPlay(); }
+        }
 
         public void Setup(IPuzzleChecker puzzleChecker, PuzzleEntity puzzleEntity)
         {
@@ -42,6 +59,8 @@
                 m_puzzleChecker.AddSolveCondition(swapUnit);
             }
 
+            // The shuffle belongs to the starting arrangement, so its swaps are not remembered and
+            // cannot be undone.
             if (m_randomizeAtStart)
             {
                 for (int i = 0; i < m_swapUnits.Count; i++)
@@ -52,6 +71,9 @@
                     m_swapController.SetSwap(m_swapUnits[i], m_swapUnits[swapIdx]);
                 }
             }
+
+            // Steps from before this point would not lead back to the arrangement set up here.
+            m_swapHistory.Clear();
 
             for (int i = 0; i < m_listenerObjects.Count; i++)
             {
@@ -88,24 +110,62 @@
                 var swapUnit1 = toggleables[0] as SwapUnit;
                 var swapUnit2 = toggleables[1] as SwapUnit;
 
-                for (int i = 0; i < m_listeners.Count; i++)
-                {
-                    // Listeners get both units' data from before the swap, together with the first
-                    // unit's original index.
-                    m_listeners[i].OnObserveSwapTo(swapUnit1.GetCurSwap(), swapUnit2.GetCurSwap(), swapUnit1.OriginIdx);
-                }
-
-                m_swapController.SetSwap(swapUnit1, swapUnit2);
+                ApplySwap(swapUnit1, swapUnit2);
+                m_swapHistory.Push(new SwapStep { m_first = swapUnit1, m_second = swapUnit2 });
                 m_toggleController.Clear();
-
-                if (m_sfxSwap != null)
-                {
-                    m_sfxSwap.Play();
-                }
+                PlaySwapSfx();
             }
 
             return true;
         }
+
+        public void UndoSwap()
+        {
+            RevertSwaps(1);
+        }
+
+        public void ResetSwaps()
+        {
+            RevertSwaps(m_swapHistory.Count);
+        }
+
+        private void RevertSwaps(int count)
+        {
+            if (!CanUndo) return;
+
+            // A pending pick was made against the arrangement that is about to change.
+            m_toggleController.Clear();
+
+            for (int i = 0; i < count; i++)
+            {
+                // Swapping the same pair again restores both units, as long as the latest swap
+                // is reverted first.
+                var step = m_swapHistory.Pop();
+                ApplySwap(step.m_first, step.m_second);
+            }
+
+            PlaySwapSfx();
+        }
+
+        private void ApplySwap(SwapUnit swapUnit1, SwapUnit swapUnit2)
+        {
+            for (int i = 0; i < m_listeners.Count; i++)
+            {
+                // Listeners get both units' data from before the swap, together with the first
+                // unit's original index.
+                m_listeners[i].OnObserveSwapTo(swapUnit1.GetCurSwap(), swapUnit2.GetCurSwap(), swapUnit1.OriginIdx);
+            }
+
+            m_swapController.SetSwap(swapUnit1, swapUnit2);
+        }
+
+        private void PlaySwapSfx()
+        {
+            if (m_sfxSwap != null)
+            {
+                m_sfxSwap.Play();
+            }
+        }
     }
 
 }
